A ranking reward entry has three numbered reward slots, and today every slot has to carry a type, a value and a count, even when the entry gives only one or two rewards. If an unused slot is left out, or marked NONE without numbers, reading fails and the whole entry is rejected along with its valid rewards. Let an entry omit unused slots, or write just the NONE type for them, and treat both as empty. Entries written in full must read as before, and a slot that names a reward but lacks its value or count must still be rejected.

The loop in Parse always walks MAX_REWARD_ITEM slots, which is three, and asks the element for a type, a value and a count in each. GetAttribute returns an empty string for an attribute that is not there. The value and count branches only recognise the exact text NONE as a stand-in for zero, so an empty string goes straight to Int32.Parse, which throws a FormatException. The comment beside the type check says as much: every slot needs all three attributes.

The cost falls on the whole entry, not just the slot. The header comment states that any exception is logged and yields false, and the manager that builds the reward dictionary only goes on with an entry when Parse returns true. So an entry with two good rewards and an unwritten third slot most likely disappears from the reward list. Anyone writing the data has to pad each unused slot with three filler attributes to avoid that.

Take an entry whose first two slots are complete and whose third has no attributes at all. Under the present lines the third pass gets an empty type and hands the text REWARD_ to XMLUtil.StringToEnum. Whatever that helper does with it, the next step is Int32.Parse on an empty string, so Parse cannot return true. Under the new lines the third pass finds none of the three attributes, stores REWARD_NONE with value 0 and count 0, and moves on, so Parse returns true with the first two rewards intact.

The second case is a slot with Reward_Type_3 set to NONE and nothing else. Today the type becomes REWARD_NONE, then the missing value throws and the entry is lost, although the data has already said that the slot is empty. With the change, the NONE mark permits the value and count to be absent, and each absent one reads as 0. The stored result equals what NONE, NONE, NONE gives today.

I test for presence with HasAttribute instead of comparing the result of GetAttribute with an empty string. The two differ for an attribute that is written but blank, such as Reward_Value_2 set to nothing. That looks more like an unfinished edit in the data than a decision to leave the slot out, and today it fails in Int32.Parse. It should go on failing, and only HasAttribute lets me tell the two situations apart.

The simplest alternative is to turn every missing number into 0, whatever the type. I reject that because it hides real mistakes: a slot that names a reward but has lost its count would load as a reward of zero items, and the rank cell already has a check for counts of zero or less, so the reward would probably just not be drawn. Keeping the strict path for named rewards means such an entry is still refused and logged.

Another option is to stop the loop at the first slot that is left out. That would make an entry with slots 1 and 3 silently lose slot 3, and it would leave the later array positions untouched. Going on to the next slot keeps each reward at the index its number gives it. That matters because the cells read RewardType, RewardValue and RewardCount by the same index.

The omitted branch has to write its three fields explicitly. The arrays belong to the object and are filled in place, so if the same object parses a second element, skipping the slot without writing would leave the previous reward there. On a fresh object the numbers are already 0, but I do not want correctness to depend on that, nor on REWARD_NONE being the default member of its enum.

Whether the numbers may be absent is decided from the type text, not from the stored enum value. If StringToEnum happens to leave its target alone for an unknown name, which I would have to check, a misspelt type on a fresh object could look like an empty slot and excuse missing numbers. Comparing the text with NONE avoids that question. It also keeps the present rule that only upper-case NONE is the mark, so a lower-case none still takes the enum path and still needs its value and count.

Slots written in full keep their results. A NONE type with an actual number beside it still stores that number, because the number is only skipped when the attribute is absent. A real type with NONE as value or count still stores 0. A slot with numbers but no type is only partly written, so it is not treated as omitted and goes through the same enum conversion as today. Reading the value and the count now follows one shared routine, since both need the same rule and two copies could drift apart.

There is one trade-off. If all three attribute names of a slot are misspelt, the slot now counts as left out and the entry loads without that reward, whereas today it fails. I accept this, because an absent slot and three unknown names cannot be told apart without checking every attribute on the element, which is well beyond this need. A single misspelt value or count beside a named reward is still caught.

The attribute names are now needed both for the presence check and for reading, so I keep them as private constants next to MAX_REWARD_ITEM, together with the NONE mark. The names themselves do not change, so existing data stays valid. The header comment claims that Parse reads all three slots every time and the slot comment claims that all three attributes are required. Both become false and need new wording, and the accepted forms deserve a summary on Parse itself.

Tests should pin down a missing third slot, a missing middle slot with the third still at index 2, and NONE alone, all returning true with 0 for the empty numbers. They should also cover a named reward without its count and a blank value attribute, both returning false. A last one should parse a full element and then a shorter one with the same object, and check that nothing of the first remains in the omitted slot.

@@ -1,8 +1,8 @@
 /*
  * Reads one ranking reward entry from an XML element: a reward index, a rank type, the S_Count and
- * E_Count integers, and exactly three reward slots, each with a type, value and count. Parse reads
- * all three numbered slots every time. Any exception is logged and yields false, with earlier
- * fields and slots left as already written.
+ * E_Count integers, and exactly three reward slots, each with a type, value and count. A slot that
+ * the element leaves out is stored as an empty one. Any exception is logged and yields false, with
+ * earlier fields and slots left as already written.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,12 @@
 	private int m_SCount = 0;
 	private int m_ECount = 0;
 	public const int MAX_REWARD_ITEM = 3;
+
+	// Attribute names of one slot, numbered from 1, and the text that marks an empty slot.
+	private const string REWARD_TYPE_ATTRIBUTE = "Reward_Type_{0}";
+	private const string REWARD_VALUE_ATTRIBUTE = "Reward_Value_{0}";
+	private const string REWARD_COUNT_ATTRIBUTE = "Reward_Count_{0}";
+	private const string EMPTY_MARK = "NONE";
 
 	/// <summary>
 	/// The three slot arrays are created once with the object and overwritten in place by each
@@ -70,6 +76,11 @@
 	#endregion
 
 	#region iPhoneXML Parsing
+	/// <summary>
+	/// Each numbered slot may be written in full, left out altogether, or given as the type NONE
+	/// alone. The last two both store REWARD_NONE with value and count 0. A slot that names a
+	/// reward but lacks its value or count still fails the whole entry.
+	/// </summary>
 	public bool Parse(XmlElement element)
 	{
 		string strData = string.Empty;
@@ -90,11 +101,21 @@
 
 			for (int i = 0; i < MAX_REWARD_ITEM; i++)
 			{
-				strData = element.GetAttribute(string.Format("Reward_Type_{0}", (i + 1)));
-				// Only upper-case NONE marks an empty slot. Every slot needs all three attributes,
-				// since a missing value or count reaches Int32.Parse as an empty string and
-				// throws.
-				if (strData.CompareTo("NONE") != 0)
+				int slotNumber = i + 1;
+				if (IsSlotOmitted(element, slotNumber))
+				{
+					// Written explicitly, since a repeated Parse would otherwise keep the old slot.
+					this.m_RewardType[i] = eREWARD_TYPE.REWARD_NONE;
+					this.m_nRewardValue[i] = 0;
+					this.m_nRewardCount[i] = 0;
+					continue;
+				}
+
+				strData = element.GetAttribute(string.Format(REWARD_TYPE_ATTRIBUTE, slotNumber));
+				// Only upper-case NONE marks an empty slot, and only that mark lets the value and
+				// count be left out.
+				bool isMarkedEmpty = strData.CompareTo(EMPTY_MARK) == 0;
+				if (!isMarkedEmpty)
 				{
 					XMLUtil.StringToEnum(string.Format("REWARD_{0}", strData.ToUpper()), ref this.m_RewardType[i]);
 				}
@@ -103,25 +124,8 @@
 					this.m_RewardType[i] = eREWARD_TYPE.REWARD_NONE;
 				}
 
-				strData = element.GetAttribute(string.Format("Reward_Value_{0}", (i + 1)));
-				if (strData.CompareTo("NONE") != 0)
-				{
-					this.m_nRewardValue[i] = Int32.Parse(strData);
-				}
-				else
-				{
-					this.m_nRewardValue[i] = 0;
-				}
-
-				strData = element.GetAttribute(string.Format("Reward_Count_{0}", (i + 1)));
-				if (strData.CompareTo("NONE") != 0)
-				{
-					this.m_nRewardCount[i] = Int32.Parse(strData);
-				}
-				else
-				{
-					this.m_nRewardCount[i] = 0;
-				}
+				this.m_nRewardValue[i] = ParseSlotNumber(element, REWARD_VALUE_ATTRIBUTE, slotNumber, isMarkedEmpty);
+				this.m_nRewardCount[i] = ParseSlotNumber(element, REWARD_COUNT_ATTRIBUTE, slotNumber, isMarkedEmpty);
 			}
 		}
 		catch (Exception e)
@@ -132,5 +136,37 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// True only when none of the slot's three attributes is present. An attribute that is written
+	/// but blank counts as present.
+	/// </summary>
+	private static bool IsSlotOmitted(XmlElement element, int slotNumber)
+	{
+		return !element.HasAttribute(string.Format(REWARD_TYPE_ATTRIBUTE, slotNumber))
+			&& !element.HasAttribute(string.Format(REWARD_VALUE_ATTRIBUTE, slotNumber))
+			&& !element.HasAttribute(string.Format(REWARD_COUNT_ATTRIBUTE, slotNumber));
+	}
+
+	/// <summary>
+	/// Reads a slot's value or count, with NONE as 0. A missing attribute is also 0 when canOmit is
+	/// set, and otherwise throws from Int32.Parse.
+	/// </summary>
+	private static int ParseSlotNumber(XmlElement element, string attributeFormat, int slotNumber, bool canOmit)
+	{
+		string attributeName = string.Format(attributeFormat, slotNumber);
+		if (canOmit && !element.HasAttribute(attributeName))
+		{
+			return 0;
+		}
+
+		string strData = element.GetAttribute(attributeName);
+		if (strData.CompareTo(EMPTY_MARK) == 0)
+		{
+			return 0;
+		}
+
+		return Int32.Parse(strData);
+	}
 	#endregion
 }
